Grid deduction fails on dense boards. Both pair-walking folds, the one that collects the smallest nonzero axis differences and the one that counts how many differences each candidate divides, go one call deeper for every coordinate pair they visit. The number of pairs grows with the square of the number of pads, holes and footprints. A board with a few thousand reference points can therefore run out of stack, and the process dies without an exception anyone can catch. The folds should handle any number of points in constant stack depth. They must visit the same pairs in the same order and return exactly the same lists as today.

Both folds have the same shape. `MinDiffFolder.Invoke(i, j, mins)` and `CountDiffFolder.Invoke(i, j, counts)` check whether `i` has reached `len - 1` and return the accumulator if so. Otherwise they read `coors[i]` and `coors[j]`, take the absolute X and Y differences, and work out the next pair. The next pair is `(i, j + 1)`, or `(i + 1, i + 2)` once `j` has reached `len - 1`. They push both differences through a freshly built inserter. Then they call themselves through `InvokeFast(this, nextPair.Item1, nextPair.Item2).Invoke(afterY)`. That last call is the problem. Nothing guarantees a tail call here, so every visited pair leaves at least one `Invoke` frame plus the frames of the partial-application plumbing on the stack.

Starting from (0,1), the walk covers every pair with `i < j`, which is len·(len−1)/2 pairs. For 1000 points that is 499500 nested calls. A default thread stack cannot hold that, and a stack overflow in .NET terminates the process. No caller can recover from it. The limit comes from the algorithm's own shape, not from anything unusual in the data, so a large board is enough to hit it.

The fix is to turn each fold into a loop that reassigns `i`, `j` and the accumulator in place. The recursion is already in tail position in spirit. The result of the recursive call is returned unchanged, and nothing after it uses the current frame's locals. So a loop is a direct and exact transformation. I considered keeping the recursion and running the folds on a thread with a bigger stack. That only moves the ceiling and leaves a hidden cost in the caller. I also considered building all pairs into a sequence first and folding over it. That allocates a tuple per pair for nothing. A plain `while (i < len - 1)` loop is the exact negation of the existing stop condition.

The step from one pair to the next is identical in both folds, and today it is written out twice with a `Tuple<int, int>` allocated per pair. I will lift it into one static helper on `GridMath` that advances `i` and `j` by reference. When `j >= len - 1` it sets `i` to `i + 1` and `j` to the new `i + 1`, which is the old `i + 2`. Otherwise it increments `j`. Both folders then share one definition of the walk, and the per-pair tuple disappears. The nested closure classes can reach a static member of the enclosing `GridMath` without any new access modifiers.

Order of operations has to stay the same. Today the bound check comes first, then `coors[i]` and `coors[j]` are read, then the X difference is inserted, then the Y difference. The loop keeps that order. I advance the indices after both inserts rather than before. That makes no observable difference, because the inserters never look at `i` or `j`, but it reads more naturally. Inserting X before Y matters, because `MinDiffInserter` can drop the last element and the result depends on insertion order. So that sequence is preserved exactly.

Take `len = 3` starting at (0,1). Under the present code the calls go (0,1) → (0,2) → (1,2) → (2,3), and the last one returns at the bound check before `coors[3]` is read. The stack is four `Invoke` frames deep at the end. Under the loop, `i = 0` passes `0 < 2` and visits (0,1), then advances to (0,2). It visits (0,2), and since `j = 2 >= 2` it advances to (1,2). It visits (1,2) and advances to (2,3). The condition `2 < 2` fails and the accumulator is returned. The same three pairs are fed in the same order, so the same list comes back. The existing worked-example comment stays true, and I keep it next to the loop.

The degenerate inputs also stay put. With `len` 0 or 1 and a start at `i = 0`, the condition `0 < -1` or `0 < 0` is false on entry. `mins` or `counts` is returned untouched, as the present comment promises. A caller that passes a start with `j >= len` while `i < len - 1` still gets the `IndexOutOfRangeException` from reading `coors[j]`, because the read happens at the same point. I don't tighten that, since the task is about depth, not argument checking.

The inserter used to be constructed on every recursive step. In the loop I construct it once per call to `Invoke`. `MinDiffInserter` and `CountDiffInserter` keep no per-call state. They read `@this.min_nonzero` and `@this.max_val` each time they run, so one instance serves the whole walk. That reading of fields on every step stays as it is, so the header's statement about the inserters still holds.

The inserters themselves still recurse, once per list element, through `InvokeFast(this, value, ListModule.Tail(...))`. That recursion is bounded by the length of the candidate list, not by the number of points. It also unwinds completely before the next pair is processed, so the stack no longer accumulates across pairs. I leave the inserters alone. Rewriting them would risk changing subtle behaviour, such as `DropLast` and the early return on equality, for no gain in this task.

The F# curried entry points still work. `OptimizedClosures.FSharpFunc<int, int, List, List>` routes partial applications to the three-argument `Invoke`. Whoever builds these folders and applies them to (0,1) and an initial list gets the same list object types back. `CoorDifferenceCounter` and the selector classes are untouched, because they never walk pairs themselves.

Some comments have to follow the change. The file header describes the folds only by what they gather. I will add that they loop over the index pairs so stack depth does not depend on the point count. Each folder class gets a short summary stating its walk contract: start pair, visiting order, stop condition, and the fact that it runs in constant stack depth. That way the next reader doesn't reintroduce the self-call. The "stops once i reaches the last index" comments stay accurate and move to sit above the loop.

There is one more thing I want pinned in a test. It should compare the new folds against a straightforward reference: a nested `for` over all `i < j` that applies the same inserter calls. It should run on a handful of small coordinate sets, for example `(0,0), (0.5,0), (1.5,1.0)`, with a couple of `min_nonzero` and `max_val` settings, and check equal result lists. A second test should run both folds over several thousand points and simply complete. A third should cover `len` 0 and 1 and check that the accumulator comes back unchanged.

As a worked check of the counting fold, take coordinates `(0,0), (0.5,0), (1.5,0)` with a single candidate `(0.5, 0)`, `min_nonzero` 0 and `max_val` large. The visited X differences are 0.5, 1.5 and 1.0, and all Y differences are 0. Only 0.5, 1.5 and 1.0 pass `value < min_nonzero` as non-rejected with ratios ≥ 1. Each of them divides 0.5 exactly, so the count ends at 3. The zero Y differences give ratio 0 and fail `ratio >= 1.0`. Both the present recursion and the loop produce `[(0.5, 3)]`, the loop just never stacks more than one folder `Invoke` frame.

Nothing else in the file needs to move. The reference-point sequence, the max-value sequence, the pair sequence and the selectors keep their state machines exactly as they are.

@@ -2,7 +2,8 @@
  * Supports deducing a grid from board coordinates through F# sequence and closure types. One
  * sequence yields the reference points of pads, holes and footprints. Two pair-walking folds
  * gather the smallest nonzero axis differences and count how many differences each candidate
- * divides, and a selector keeps the candidate with the highest count. The sequences share one
+ * divides; both loop over the index pairs, so their stack depth does not grow with the number
+ * of points. A selector keeps the candidate with the highest count. The sequences share one
  * protocol: GenerateNext advances a numbered state, Close disposes whichever inner enumerator is
  * live, and GetFreshEnumerator restarts from state 0. The inserters read the GridDeducer fields
  * min_nonzero and max_val on every step.
@@ -23,6 +24,25 @@
 {
 	internal static partial class GridMath
 	{
+		/// <summary>
+		/// Advances the pair walk shared by MinDiffFolder and CountDiffFolder. The partner index
+		/// moves on until it reaches the last index; after that the walk restarts at the next
+		/// first index, paired with its successor. From (i, j) with j at len - 1 the next pair is
+		/// (i + 1, i + 2), otherwise it is (i, j + 1).
+		/// </summary>
+		internal static void AdvancePair(ref int i, ref int j, int len)
+		{
+			if (j >= len - 1)
+			{
+				i = i + 1;
+				j = i + 1;
+			}
+			else
+			{
+				j = j + 1;
+			}
+		}
+
 		[Serializable]
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		[SpecialName]
@@ -294,6 +314,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the X and Y differences of every pair from the start pair onwards through
+		/// MinDiffInserter, X before Y, in the order given by AdvancePair. The walk is a loop, so
+		/// it runs in constant stack depth however many coordinates there are.
+		/// </summary>
 		[Serializable]
 		internal sealed class MinDiffFolder : OptimizedClosures.FSharpFunc<int, int, FSharpList<double>, FSharpList<double>>
 		{
@@ -309,28 +334,19 @@
 				FSharpFunc<double, FSharpFunc<FSharpList<double>, FSharpList<double>>> inserter = new MinDiffInserter(@this);
 				// Stops once i reaches the last index; with len 0 or 1 and a start at i = 0, mins
 				// is returned untouched.
-				if (i >= len - 1)
-				{
-					return mins;
-				}
-				Tuple<double, double> first = coors[i];
-				Tuple<double, double> second = coors[j];
-				double diffX = Math.Abs(first.Item1 - second.Item1);
-				double diffY = Math.Abs(first.Item2 - second.Item2);
-				Tuple<int, int> nextPair;
 				// Example with len 3 starting at (0,1): visits (0,1), (0,2) and (1,2), then moves
 				// to (2,3), which stops before coors[3] is read.
-				if (j >= len - 1)
-				{
-					nextPair = new Tuple<int, int>(i + 1, i + 2);
-				}
-				else
-				{
-					nextPair = new Tuple<int, int>(i, j + 1);
-				}
-				FSharpList<double> afterX = inserter.Invoke(diffX).Invoke(mins);
-				FSharpList<double> afterY = inserter.Invoke(diffY).Invoke(afterX);
-				return FSharpFunc<int, int>.InvokeFast<FSharpFunc<FSharpList<double>, FSharpList<double>>>(this, nextPair.Item1, nextPair.Item2).Invoke(afterY);
+				while (i < len - 1)
+				{
+					Tuple<double, double> first = coors[i];
+					Tuple<double, double> second = coors[j];
+					double diffX = Math.Abs(first.Item1 - second.Item1);
+					double diffY = Math.Abs(first.Item2 - second.Item2);
+					mins = inserter.Invoke(diffX).Invoke(mins);
+					mins = inserter.Invoke(diffY).Invoke(mins);
+					GridMath.AdvancePair(ref i, ref j, len);
+				}
+				return mins;
 			}
 		}
 
@@ -499,6 +515,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the X and Y differences of every pair from the start pair onwards through
+		/// CountDiffInserter, X before Y, in the order given by AdvancePair. Like MinDiffFolder it
+		/// walks the pairs in a loop and runs in constant stack depth.
+		/// </summary>
 		[Serializable]
 		internal sealed class CountDiffFolder : OptimizedClosures.FSharpFunc<int, int, FSharpList<Tuple<double, int>>, FSharpList<Tuple<double, int>>>
 		{
@@ -513,26 +534,17 @@
 			{
 				FSharpFunc<double, FSharpFunc<FSharpList<Tuple<double, int>>, FSharpList<Tuple<double, int>>>> inserter = new CountDiffInserter(@this);
 				// Stops once i reaches the last index, returning the counts accumulated so far.
-				if (i >= len - 1)
-				{
-					return counts;
-				}
-				Tuple<double, double> first = coors[i];
-				Tuple<double, double> second = coors[j];
-				double diffX = Math.Abs(first.Item1 - second.Item1);
-				double diffY = Math.Abs(first.Item2 - second.Item2);
-				Tuple<int, int> nextPair;
-				if (j >= len - 1)
-				{
-					nextPair = new Tuple<int, int>(i + 1, i + 2);
-				}
-				else
-				{
-					nextPair = new Tuple<int, int>(i, j + 1);
-				}
-				FSharpList<Tuple<double, int>> afterX = inserter.Invoke(diffX).Invoke(counts);
-				FSharpList<Tuple<double, int>> afterY = inserter.Invoke(diffY).Invoke(afterX);
-				return FSharpFunc<int, int>.InvokeFast<FSharpFunc<FSharpList<Tuple<double, int>>, FSharpList<Tuple<double, int>>>>(this, nextPair.Item1, nextPair.Item2).Invoke(afterY);
+				while (i < len - 1)
+				{
+					Tuple<double, double> first = coors[i];
+					Tuple<double, double> second = coors[j];
+					double diffX = Math.Abs(first.Item1 - second.Item1);
+					double diffY = Math.Abs(first.Item2 - second.Item2);
+					counts = inserter.Invoke(diffX).Invoke(counts);
+					counts = inserter.Invoke(diffY).Invoke(counts);
+					GridMath.AdvancePair(ref i, ref j, len);
+				}
+				return counts;
 			}
 		}
 
